In the address suggestion list, bold highlighting disappears when the typed street or city does not occur in the suggested address exactly as typed. A trailing space before a comma is enough to lose it, and so is a directional that the suggestion adds between house number and street name. Users then cannot see why a row was suggested.

Spaces around a term should neither matter nor be bolded. When the term as a whole is absent, the words that do begin a word in the address should be bold. Whole-term matches should otherwise highlight as today.

GenerateHighlights passes addressSearch and citySearch to GetIndexesOfKeyword exactly as they arrive, and every index that comes back becomes a bold span of the raw term's length. The search is therefore all or nothing. Either the complete string, including any spaces typed around it, occurs in the address, or the term contributes no span.

That is a poor fit for this list. The terms come from the Street and City values of the address search view model, and City is replaced by null when the city field is not visible. Street is probably bound to free text, so it can hold a half-typed value with a space at the end. The address comes from a GIS result, which probably has its own formatting and may add a directional or a suffix that the user left out.

Take the address "12 Main St, Springfield" and the street term "12 Main St " with a trailing space. The term has 11 characters, and its last one is a space where the address has a comma, so the present search finds nothing and the row has no bold text. If the term is trimmed first, it has 10 characters and matches at index 0, which gives one span of length 10. Trimming also keeps the bold span from covering a space after the match.

Trimming alone does not help with the second case. With the address "12 N Main St, Springfield" and the term "12 Main", the phrase is simply not there, because "N" stands in between. Today the result is an empty list. Looking up the words separately gives a span at index 0 of length 2 for "12" and a span at index 5 of length 4 for "Main", which is what the user would recognise.

I could always search word by word and drop the phrase search, but that would change rows that work now. A phrase that matches today is one continuous span, and it may also start in the middle of a word, for example "ain" in "Main". Splitting would break the first into pieces, and sensible rules for single words would lose the second. So the phrase goes first, and the words are only a fallback for a term that has no phrase match at all. I decide this per term, so a street that needs the fallback does not affect how the city is matched.

Single words need a stricter rule than the phrase. Street terms contain short parts such as "N" or "St", and a plain substring search would bold them inside unrelated words. For the term "5 N Main" and the address "5 North Main St", the letter "n" occurs at index 2 and again at index 11, at the end of "Main". I accept an index only if it is 0 or if the character before it is neither a letter nor a digit. Index 2 then passes and index 11 does not, so the spans are "5", the "N" of "North" and "Main". Requiring a whole word would be too strict, because the user may still be typing the last word.

This rule can still bold a short word at the start of an unrelated longer one, such as "St" in "Stockton". I accept that, since it only happens when the phrase is missing, and a suggestion list normally treats a typed word as a prefix. I split on commas as well as on spaces and tabs, because a user may type "12 Main, Springfield" into one field, and "Main," with its comma would not match "Main St". Empty entries are dropped, so double spaces do no harm, and repeated words are searched only once, ignoring case.

Both terms need the same treatment, and their two blocks already differ only in the variable they use. I move the lookup into one private method that both call, so the rules for street and city cannot drift apart. The blank checks around the two calls stay, which means the method never receives null and the trimmed phrase is never empty. The null that stands for a hidden city is still skipped.

CombineHighlights needs no change in logic. The fallback produces spans grouped by word, so they can be out of address order when the user types the words in a different order. The method orders by Index before it picks the first span, so this does not matter. Two words such as "St" and "Stockton" can start at the same index. Overlapping spans are folded there already, so that case should be covered as well, although it relies on Expand coping with spans that share a start. The comment about sorting mentions only the two searches, so I reword it, and the header needs to describe the trimming and the fallback.

One consequence of trimming deserves attention. The term "Oak " with its space matches only "Oak" followed by a space today, whereas the trimmed term also matches the start of "Oakland". I think this is right, because the same row already looks that way just before the user presses the space bar. No public member changes, so the callers that construct the view model from a suggestion, a street and an optional city keep working as they are.

Tests should pin down the two "12 Main" examples with their exact indexes and lengths, and the "5 N Main" example to prove that index 11 stays plain. They should also check that a phrase match still gives a single span, that "ain" still matches inside "Main", and that a term with no matching word gives an empty list. A case with words typed in reverse order would protect the ordering, and a null city would protect the call made when the city field is hidden.

@@ -2,7 +2,9 @@
  * Builds one row of an address-suggestion list from a GIS result and precomputes bold highlight
  * spans over its matched address text wherever the user's address or city search terms appear. The
  * constructor calls GenerateHighlights once. It finds case-insensitive occurrences of each
- * non-blank term and turns each into a bold span as long as that term. It then passes the list to
+ * non-blank term, ignoring spaces around it, and turns each into a bold span as long as the
+ * trimmed term. A term that does not occur as a whole is looked up word by word instead, and each
+ * of its words only counts where it begins a word of the address. It then passes the list to
  * CombineHighlights, which sorts the spans and folds overlapping or touching ones together, so the
  * view receives a single ordered list.
  */
@@ -19,6 +21,9 @@
 
 public class AddressResultViewModel : ViewModelBase
 {
+    // Characters that separate the words of a search term.
+    private static readonly char[] WordSeparators = [' ', '\t', ','];
+
     public AddressResultViewModel(IGisSuggestAddressResult result, string addressSearch, string citySearch)
     {
         Result = result;
@@ -42,28 +47,47 @@
         {
             if (!string.IsNullOrWhiteSpace(addressSearch))
             {
-                // Each index the keyword search yields becomes the start of a bold span whose
-                // length is the search term's length.
-                IEnumerable<TextHighlightDefinition> addressHighlights = address
-                    .GetIndexesOfKeyword(addressSearch, StringComparison.OrdinalIgnoreCase)
-                    .Select(x => CreateHighlightDefinition(x, addressSearch.Length));
-
-                highlights.AddRange(addressHighlights);
+                highlights.AddRange(FindTermHighlights(address, addressSearch));
             }
 
             if (!string.IsNullOrWhiteSpace(citySearch))
             {
                 // The city term is also searched in the address text, so its spans can overlap or
                 // interleave with the address term's spans.
-                IEnumerable<TextHighlightDefinition> cityHighlights = address
-                    .GetIndexesOfKeyword(citySearch, StringComparison.OrdinalIgnoreCase)
-                    .Select(x => CreateHighlightDefinition(x, citySearch.Length));
-
-                highlights.AddRange(cityHighlights);
+                highlights.AddRange(FindTermHighlights(address, citySearch));
             }
         }
 
         return CombineHighlights(highlights);
+    }
+
+    private static IEnumerable<TextHighlightDefinition> FindTermHighlights(string address, string searchTerm)
+    {
+        // Spaces around the term are a side effect of typing and must not prevent a match.
+        string phrase = searchTerm.Trim();
+
+        // Each index the keyword search yields becomes the start of a bold span whose length is
+        // the length of the text searched for.
+        List<TextHighlightDefinition> phraseHighlights = address
+            .GetIndexesOfKeyword(phrase, StringComparison.OrdinalIgnoreCase)
+            .Select(x => CreateHighlightDefinition(x, phrase.Length))
+            .ToList();
+
+        if (phraseHighlights.Count > 0)
+        {
+            return phraseHighlights;
+        }
+
+        // The address may format the same place differently, e.g. "12 N Main St" for "12 Main", so
+        // fall back to the separate words. Short words would match inside unrelated ones, which is
+        // why only matches at the start of a word count here.
+        return phrase
+            .Split(WordSeparators, StringSplitOptions.RemoveEmptyEntries)
+            .Distinct(StringComparer.OrdinalIgnoreCase)
+            .SelectMany(word => address
+                .GetIndexesOfKeyword(word, StringComparison.OrdinalIgnoreCase)
+                .Where(x => IsWordStart(address, x))
+                .Select(x => CreateHighlightDefinition(x, word.Length)));
     }
 
     private static IReadOnlyList<TextHighlightDefinition> CombineHighlights(
@@ -76,8 +100,8 @@
 
         List<TextHighlightDefinition> combined = [];
 
-        // Sorting by start index merges spans from both searches into one order, so each span only
-        // needs comparing with the current run.
+        // Spans arrive grouped by search term, and by word where a term was split. Sorting by start
+        // index puts them in one order, so each span only needs comparing with the current run.
         TextHighlightDefinition primary = original.OrderBy(x => x.Index).First();
         combined.Add(primary);
 
@@ -99,6 +123,11 @@
         return combined;
     }
 
+    private static bool IsWordStart(string text, int index)
+    {
+        return index == 0 || !char.IsLetterOrDigit(text[index - 1]);
+    }
+
     private static TextHighlightDefinition CreateHighlightDefinition(int index, int length)
     {
         return new TextHighlightDefinition(index, length, new TextHighlightStyle { IsBold = true });
